Attaching an external signature image to the render configuration is clumsier than it should be. A caller holding the content of a .png file has to encode it as base64 by hand, then set the position and the simulation flag separately, and nothing notices when the content is not a .png at all. Please let callers hand over the raw image content with its position and simulation choice in one step, refusing anything that is not a .png, and let consumers get the raw content back. Existing properties and the serialized form must stay as they are.

The external signature image is described by three independent auto-properties: ExternalSignatureImage, a string documented as base64 of a .png image, ExternalSignatureImagePosition, a nullable RectangleD, and the Boolean SimulateExternalSignatureImage. The string setter takes whatever it is given. The rule that the content is a base64 encoded .png lives only in the comment, so every caller has to know it and apply it, and every reader of the value has to undo it.

Two things go wrong easily with that. A caller can encode the wrong kind of file and the configuration carries it along without complaint, so the mistake probably only shows when the image is rendered, far from the code that caused it. And because the three values are set one at a time, a configuration that is reused with a second image keeps the position and the simulation flag of the first one unless the caller remembers to reset both.

I want a method, SetExternalSignatureImage, that takes the raw bytes, the position and the simulation flag, and writes all three properties. Its counterpart, GetExternalSignatureImageBytes, decodes the string again. Both belong on this class because it owns the format: the encoding rule is stated on its own property, and it is the base of the certificate, picture and transaction code configurations, so those get the same entry point without any work of their own.

The tempting alternative is to put the check into the setter of ExternalSignatureImage. I decide against it, because the property is a DataMember and its setter also runs during deserialization. A stored or transmitted configuration with unusual content would then start to fail on reading, and callers that assign the string today could get exceptions they never had. Another option is a new byte array DataMember beside the string, but that changes the contract and leaves two members that can contradict each other. Plain methods and a private static field without the attribute leave the data contract alone.

For the check itself I compare the start of the content with the eight bytes that open every .png file. Taking that many bytes and comparing the sequences with LINQ also handles content that is too short: an empty array or a three byte array simply does not match, with no separate length test. This is a check of the file kind, not of the whole image, so a truncated file with an intact beginning still passes. Decoding the picture completely would need an imaging library, which is too much for a configuration type.

Two inputs make the difference concrete. A file that starts with FF D8 FF E0 is a JPEG; today a caller encodes those four bytes to "/9j/4A==" and the property accepts them, while the new method throws an ArgumentException for the pngImage parameter. Content that starts with 89 50 4E 47 0D 0A 1A 0A is accepted, and if it consisted of just those eight bytes ExternalSignatureImage would hold "iVBORw0KGgo=", exactly the string a caller produces by hand today. Whoever reads the property therefore sees no new format.

Both checks come before the first assignment, so a refused image leaves the previous image, position and flag untouched rather than half replaced. The position stays nullable in the method, and passing null clears an earlier position, which is the point of setting the values together. I make all three arguments mandatory so that a caller decides about position and simulation consciously instead of inheriting something by accident.

On the reading side, a missing or empty string gives null, since having no external image is a normal state. A string assigned directly through the property may still be invalid base64, and then Convert.FromBase64String throws its FormatException. I let that through and document it, because returning null there would make a broken image look like no image. The reading method does not repeat the .png check either, as the property has never enforced it.

Tests should pin down a round trip, where bytes handed in come back equal and the string equals the plain base64 encoding. They should also cover a second call with a null position and false replacing the first call's values, refusal of JPEG, empty and very short content with all three properties unchanged, and null from the reading method on a fresh configuration. A serialization comparison between setting the three properties by hand and using the method would confirm that the contract is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Cryptography.X509Certificates;
 using quateza.Sdk.Utilities.Types;
@@ -12,6 +13,11 @@
 	[DataContract]
 	public class SignatureImageRenderConfig
 	{
+		/// <summary>
+		/// The bytes every .png file starts with.
+		/// </summary>
+		private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
 		/// <summary>
 		/// Renders the signature image with the dimensions of SignatureImageSize. If not set, the parameter value of Width defines the image size; if failure occurs by using Width, the default SignatureImage dimensions are used.
 		/// </summary>
@@ -58,11 +64,13 @@
 		/// <summary>
 		/// If needed, there can exist an external signature image which should be integrated into the rendered signature image.
 		/// <para>It can contain a base64 string of .png image which will be rendered into the current signature image.</para>
+		/// <para>Use <see cref="SetExternalSignatureImage"/> to set it from the raw content of a .png file; a directly assigned value is not checked.</para>
 		/// </summary>
 		[DataMember]
 		public string ExternalSignatureImage { get; set; }
 		/// <summary>
 		/// If an external signature image is provided, there can be a position that defines, where it needs to be placed.
+		/// <para><see cref="SetExternalSignatureImage"/> replaces this value together with the image.</para>
 		/// </summary>
 		[DataMember]
 		public RectangleD? ExternalSignatureImagePosition { get; set; }
@@ -73,5 +81,43 @@
 		/// </summary>
 		[DataMember]
 		public Boolean SimulateExternalSignatureImage { get; set; }
+
+		/// <summary>
+		/// Sets the external signature image from the raw content of a .png file, together with its position and the simulation flag.
+		/// <para>All three values are replaced, so nothing of a previously set external signature image remains.</para>
+		/// </summary>
+		/// <param name="pngImage">The raw content of the .png file.</param>
+		/// <param name="position">The position of the image, or <c>null</c> if no position should be defined.</param>
+		/// <param name="simulateSignature">The new value of <see cref="SimulateExternalSignatureImage"/>.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="pngImage"/> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="pngImage"/> does not start like a .png file.</exception>
+		public void SetExternalSignatureImage(byte[] pngImage, RectangleD? position, Boolean simulateSignature)
+		{
+			if (pngImage == null)
+			{
+				throw new ArgumentNullException("pngImage");
+			}
+			if (!pngImage.Take(PngSignature.Length).SequenceEqual(PngSignature))
+			{
+				throw new ArgumentException("The external signature image has to be a .png image.", "pngImage");
+			}
+
+			ExternalSignatureImage = Convert.ToBase64String(pngImage);
+			ExternalSignatureImagePosition = position;
+			SimulateExternalSignatureImage = simulateSignature;
+		}
+
+		/// <summary>
+		/// Returns the decoded content of <see cref="ExternalSignatureImage"/>, or <c>null</c> if no external signature image is set.
+		/// </summary>
+		/// <exception cref="FormatException"><see cref="ExternalSignatureImage"/> is not a valid base64 string.</exception>
+		public byte[] GetExternalSignatureImageBytes()
+		{
+			if (string.IsNullOrEmpty(ExternalSignatureImage))
+			{
+				return null;
+			}
+			return Convert.FromBase64String(ExternalSignatureImage);
+		}
 	}
 }
